The antigravity field decides which bodies it affects twice: once when something enters the trigger and again when it leaves. The two copies differ only in the gravity value written, and player balls and gravity solids get identical treatment in separate branches. If someone adds a body type to one side and forgets the other, bodies stay flipped after leaving or get reset without having been flipped. The field's size is also worked out twice, for the picture and for the trigger. Each rule should exist once, with in-game behaviour exactly as it is today.

OnObjTriggerEnter and OnObjTriggerExit answer the same question, namely which Rigidbody2D belongs to this collider and whether the field should touch it. Each looks up a ColliderMessage on the collider, handles PlayerBall and GravitySolid directly, and otherwise falls back to the parent for pieces named "cc2d" or "DrawStart" when that parent is a Line. The whole decision is written out in both handlers, and the only real difference is the number assigned at the end: -1 on the way in, 1 on the way out.

That matters because the effect only works as a pair. A body that enter recognises but exit does not would keep rising after it leaves the field. The opposite mistake would overwrite the scale of a body the field never flipped. Nothing in the present structure holds the two lists of types together; they agree only because somebody kept them in step by hand. Any new body type has to be added in two places, and a slip shows up only in play.

Inside each handler there is a smaller repeat. The PlayerBall branch and the GravitySolid branch contain the same assignment on the same component, so two branches express one rule: these two types carry their own body. Joining the conditions with an or says that directly. Line pieces have to stay separate, because their type is read from the parent and the parent's body is the one that changes.

I will put the decision into one private method, SetGravityScale, that takes the collider and the scale to write. Enter calls it with -1f and exit calls it with 1f. The handlers keep their names and both parameters, so whatever they are hooked to keeps working, even though neither uses the second parameter. The remark about why -1 makes a body rise belongs with the enter call, and the remark that 1 is a fixed value belongs with the exit call, since those are now the only places where the numbers appear.

The alternative I considered is a method that returns the affected Rigidbody2D, or null when there is none, leaving each handler to assign the scale. It would need a null check in both handlers, which brings back a little of the repetition. It would also blur two cases: a collider the field ignores, and a recognised type that lacks a Rigidbody2D. Today the second case fails at the assignment, and a null check would silently swallow it. Writing the scale inside the shared method keeps that failure where it is.

It is tempting to save the old gravity scale on enter and restore it on exit while I am here. A body with scale 0.5 gets -1 on enter and 1 on exit under the present lines, and it gets exactly the same under the new ones. Restoring 0.5 would be a change in gameplay, and it would raise further questions about overlapping fields and about lines made of several colliders sharing one parent. That deserves its own decision, so the fixed 1 stays and its comment keeps saying so.

Some other cases have to survive as they are. A collider that has a ColliderMessage of some other type is ignored, even if its name is "cc2d", because the name check is reached only when the collider has no message of its own. A "DrawStart" piece under a Line parent sets the parent's scale to -1 on enter and 1 on exit, before and after. A piece with one of those names whose parent has no ColliderMessage still fails when the type is read; I am not adding a guard, since that would change the outcome.

The setup code has the same habit on a smaller scale. The size strings are parsed once for the image's sizeDelta and again for the collider's size, although the comment there says both take the same numbers. For "200|50" both calls produce a vector of 200 by 50. I will parse it once into a local, _size, and assign that to both, so the picture and the trigger cannot drift apart. The parse stays after the position is assigned, so a malformed size fails at the same point in the sequence as it does now.

For callers nothing moves. The code that creates this panel assigns Json_LineData in its creation callback, and that field keeps its name and type. The new method is private, and no serialized field or level format is involved, so existing prefabs and level data should need no attention.

A play mode test could pin this down by sending a PlayerBall, a GravitySolid and a "cc2d" child of a Line through the trigger, expecting -1 inside and 1 outside for each, with the parent's body checked for the line. A collider of another type should keep whatever scale it had. One more check would load a size of "200|50" and expect the image and the collider to report the same two numbers.

@@ -55,18 +55,24 @@
 
     void OnObjTriggerEnter(Collider2D ball, ColliderMessage p2)
     {
+        // -1 keeps the usual gravity strength but reverses its direction, so the body rises.
+        SetGravityScale(ball, -1f);
+    }
+
+    /// <summary>
+    /// Writes the scale to the body behind the collider: its own body for player balls and
+    /// gravity solids, the parent's body for line pieces. Other types are left alone. Enter and
+    /// exit both go through here, so they always cover the same bodies.
+    /// </summary>
+    void SetGravityScale(Collider2D ball, float scale)
+    {
         ColliderMessage _colliderMessage = ball.gameObject.GetComponent<ColliderMessage>();
         if (_colliderMessage != null)
         {
-            if (_colliderMessage.mColliderType == ColliderMessage.ColliderType.PlayerBall)
+            if (_colliderMessage.mColliderType == ColliderMessage.ColliderType.PlayerBall
+                || _colliderMessage.mColliderType == ColliderMessage.ColliderType.GravitySolid)
             {
-                // -1 keeps the usual gravity strength but reverses its direction, so the body
-                // rises.
-                ball.GetComponent<Rigidbody2D>().gravityScale = -1;
-            }
-            else if (_colliderMessage.mColliderType == ColliderMessage.ColliderType.GravitySolid)
-            {
-                ball.GetComponent<Rigidbody2D>().gravityScale = -1;
+                ball.GetComponent<Rigidbody2D>().gravityScale = scale;
             }
         }else if (ball.name == "cc2d" || ball.name == "DrawStart")
         {
@@ -75,34 +81,15 @@
             _colliderMessage = ball.transform.parent.gameObject.GetComponent<ColliderMessage>();
             if (_colliderMessage.mColliderType == ColliderMessage.ColliderType.Line)
             {
-                ball.transform.parent.gameObject.GetComponent<Rigidbody2D>().gravityScale = -1;
+                ball.transform.parent.gameObject.GetComponent<Rigidbody2D>().gravityScale = scale;
             }
         }
     }
 
     void OnObjTriggerExit(Collider2D ball, ColliderMessage p2)
     {
-        ColliderMessage _colliderMessage = ball.gameObject.GetComponent<ColliderMessage>();
-        if (_colliderMessage != null)
-        {
-            if (_colliderMessage.mColliderType == ColliderMessage.ColliderType.PlayerBall)
-            {
-                // This is a fixed 1, not the value the body had before it entered.
-                ball.GetComponent<Rigidbody2D>().gravityScale = 1;
-            }
-            else if (_colliderMessage.mColliderType == ColliderMessage.ColliderType.GravitySolid)
-            {
-                ball.GetComponent<Rigidbody2D>().gravityScale = 1;
-            }
-        }
-        else if (ball.name == "cc2d" || ball.name == "DrawStart")
-        {
-            _colliderMessage = ball.transform.parent.gameObject.GetComponent<ColliderMessage>();
-            if (_colliderMessage.mColliderType == ColliderMessage.ColliderType.Line)
-            {
-                ball.transform.parent.gameObject.GetComponent<Rigidbody2D>().gravityScale = 1;
-            }
-        }
+        // This is a fixed 1, not the value the body had before it entered.
+        SetGravityScale(ball, 1f);
     }
 
     void InitData()
@@ -114,10 +101,11 @@
         float _rotation = float.Parse(Json_LineData["rotate"].ToString());
 
         mRaw_ObjIcon.rectTransform.anchoredPosition = new Vector2(float.Parse(_PosList[0]), float.Parse(_PosList[1]));
-        mRaw_ObjIcon.rectTransform.sizeDelta = new Vector2(float.Parse(_SizeList[0]), float.Parse(_SizeList[1]));
+        Vector2 _size = new Vector2(float.Parse(_SizeList[0]), float.Parse(_SizeList[1]));
+        mRaw_ObjIcon.rectTransform.sizeDelta = _size;
         // The collider takes the same numbers as the image, so the trigger covers the visible
         // area; only its size is set here.
-        sBoxCollider.size = new Vector2(float.Parse(_SizeList[0]), float.Parse(_SizeList[1]));
+        sBoxCollider.size = _size;
         // The collider is on the same object, so it rotates together with the image.
         mRaw_ObjIcon.rectTransform.transform.localEulerAngles = new Vector3(0f, 0f, _rotation);
 
